The saving test and the magatama test repeat themselves and say less than they should. Saving and restarting are separate steps that every test has to put in the right order, and magatama counts are checked as a bare total in one test and per type in the other. The data that should outlive a new game is only checked after the new game, so a failure there does not tell whether the plain reload already lost it. Make the tests shorter and consistent, and have each stage check free, paid and total counts and the surviving data. No existing check may be lost.

The first test simulates closing the app twice, and both times it does so in two statements: SaveLoadController.GetInstance().SaveAll(), then pdc = Restart(). Restart itself only resets the engine loop and makes a new PlayerDataController. Nothing ties the two together except the header comment, which says the test depends on the order set, SaveAll, Restart, then read. When a rule has to be written in a file header to be followed, the helper is probably cut in the wrong place.

Neither test ever wants a restart without a save right before it. So the save belongs inside the helper, and I rename it SaveAndRestart so that the call says what happens. The order then lives in one body: SaveAll first, then EngineLoop.Reset, then the new component. The existing comment about Reset coming before the new component stays true and stays where it is. The caller still has to take the returned controller in place of the old one, so the header keeps that warning.

I consider keeping Restart as it is and adding a second helper that wraps it. That leaves the unsafe half available for the next test to call by mistake, and no test needs it. Restart has no access modifier, so it is private to the class and the rename touches only the two calls here. I also consider holding the controller in a field that the helper replaces, which would remove the reassignment. It would hide which controller a line reads from, and the explicit pdc = is still useful in a test whose subject is the handover.

The second repetition is the magatama counts. The magatama test reads the free and the paid count as a pair, twice, with the same two long lines. The saving test reads only GetMagCount() without a type, expecting 34 after the first reload and 30 after the new game, and leaves it to comments to explain how those totals split. One helper, AssertMagCounts, taking the free and paid numbers, covers all four places and turns the split from a comment into something that is checked.

The difference is easy to see with the new-game stage. The present line is Assert.Equal(30, pdc.GetMagCount()). A state of 0 free and 30 paid passes, as it should, but so does 30 free and 0 paid, or 4 free and 26 paid, although the comment above claims that the free ones are gone and the paid ones remain. With AssertMagCounts(pdc, 0, 30), the state of 4 free and 26 paid fails on the first comparison, 0 against 4. The same goes for the first reload, where 34 alone cannot tell 4 and 30 from 30 and 4.

The helper also compares free + pay with the total, so the bare totals of 34 and 30 are still asserted and nothing is loosened. For the magatama test this is an added check: after the capped additions the counts are 2 and 997, so the total must be 999, and after the continue they are 0 and 996, so it must be 996. The comments describe the total as free plus paid and 999 as the cap, so these expectations should hold for the controller as it stands.

The third point is the data a new game does not delete. The user id of 12, the BGM setting that is false and the tutorial flag that is true are asserted only at the very end, after a save, a reload, InitPlayerData, another save and another reload. If the user id comes back as 0 there, the test cannot say whether the plain reload dropped it or the new game did. A small AssertNoDeleteData called after both restarts separates the two: a plain reload that loses the id now fails before InitPlayerData runs.

I keep the three values as literals inside that helper rather than passing them in. Only the saving test uses it, the values are the same at both stages, and parameters would just repeat the same list twice. The cost is that the helper is bound to the numbers that test sets, so its comment says so. The paid magatama also outlive the new game, but they stay with AssertMagCounts, because the free count next to them differs between the stages.

The check that CONFIG_KEY_CONTROL reads false stays on its own after the new game. It is not one of the values described as outliving a new game, and folding it into the shared helper would blur what that helper means.

Several comments have to follow. The header names Restart and the old order, so it needs the new helper and a word on the two checks. The remark that SaveAll runs once after every value is set is still worth having, but it now has to point at the save inside SaveAndRestart. In the magatama test the phrase about the next asserts refers to a pair that becomes a single call. The sentence explaining the total of 34 goes away, since the arguments 4 and 30 now say it.

What the tests must pin down after this is every value they pin down today, at the same stages and in the same sequence of saves and resets, plus the per-type counts in the saving test, the totals in the magatama test and the surviving data after the first reload. A failing comparison inside a helper still carries the calling line in its stack trace, so moving the asserts out of the test bodies does not make it harder to find the stage that broke.

@@ -1,9 +1,10 @@
 /*
  * Tests PlayerDataController and SaveLoadController: values are set, saved with SaveAll, and read
  * back after a simulated restart; a new game keeps only some data; magatama counts are checked.
- * Restart calls EngineLoop.Reset and builds a fresh PlayerDataController, which the caller must
- * use in place of the old one. The first test depends on the order set, SaveAll, Restart, then
- * read.
+ * SaveAndRestart calls SaveAll and EngineLoop.Reset and builds a fresh PlayerDataController, which
+ * the caller must use in place of the old one. The first test depends on the order set,
+ * SaveAndRestart, then read. AssertMagCounts checks the free, paid and total counts together, and
+ * AssertNoDeleteData checks data that outlives a new game, with the values the first test sets.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,33 @@
 		return new GameObject(typeof(T).Name).AddComponent<T>();
 	}
 
-	// the app is closed and started again: PlayerDataController.Awake loads what was saved
-	static PlayerDataController Restart()
+	// the game is saved, then the app is closed and started again: PlayerDataController.Awake
+	// loads what was saved
+	static PlayerDataController SaveAndRestart()
 	{
+		// SaveAll comes first, while the controller that holds the values is still running.
+		SaveLoadController.GetInstance().SaveAll();
 		// Reset comes before the new component is made, so the fresh controller starts after the
 		// reset rather than beside it.
 		EngineLoop.Reset();
 		return Make<PlayerDataController>();
+	}
+
+	// the free and the paid magatama, and the total of both
+	static void AssertMagCounts(PlayerDataController pdc, int free, int pay)
+	{
+		Assert.Equal(free, pdc.GetMagCount(Define.MAG_TYPE_FREE));
+		Assert.Equal(pay, pdc.GetMagCount(Define.MAG_TYPE_PAY));
+		Assert.Equal(free + pay, pdc.GetMagCount());
+	}
+
+	// the data a new game does not delete, with the values the first test sets; the paid magatama
+	// also stay, but AssertMagCounts checks them
+	static void AssertNoDeleteData(PlayerDataController pdc)
+	{
+		Assert.Equal(12, pdc.userId);
+		Assert.False(pdc.GetConfigData(Define.CONFIG_KEY_BGM));
+		Assert.True(pdc.GetTutorialData(Define.TYPE_TUTORIAL_CTL));
 	}
 
 	[Fact]
@@ -48,10 +69,9 @@
 		pdc.SetMagCount(Define.MAG_TYPE_PAY, 30);
 		pdc.SetConfigData(Define.CONFIG_KEY_BGM, false);
 		pdc.SetTutorialData(Define.TYPE_TUTORIAL_CTL);
-		// SaveAll runs once, after every value is set, so the one save holds them all.
-		SaveLoadController.GetInstance().SaveAll();
 
-		pdc = Restart();
+		// The save in SaveAndRestart runs after every value is set, so the one save holds them all.
+		pdc = SaveAndRestart();
 		Assert.True(SaveLoadController.GetInstance().CheckAutoData());
 		Assert.Equal(3, pdc.daysData);
 		Assert.Equal(23, pdc.storyProgress);
@@ -60,23 +80,21 @@
 		Assert.Equal(2, pdc.GetChoiceData(2).secondChoice);
 		// The expected 15 is the one recorded choice's firstScore 10 plus secondScore 5.
 		Assert.Equal(15, pdc.CalChoiceScore());
-		// The total of 34 is 4 free plus 30 paid.
-		Assert.Equal(34, pdc.GetMagCount());
+		AssertMagCounts(pdc, 4, 30);
+		// Checked here too, so that a loss in the plain reload is not blamed on the new game.
+		AssertNoDeleteData(pdc);
 
 		// a new game: the state is initialised and saved over the run
 		pdc.InitPlayerData();
-		SaveLoadController.GetInstance().SaveAll();
-		pdc = Restart();
+		pdc = SaveAndRestart();
 		Assert.Equal(1, pdc.daysData);
 		Assert.False(pdc.CheckHasItem(5));
 		Assert.False(pdc.CheckHasFile(7));
 		Assert.Null(pdc.GetChoiceData(2));
-		// After InitPlayerData, the 4 free magatama are gone and the 30 paid ones remain. userId,
-		// the BGM setting and the tutorial flag also outlive the new game.
-		Assert.Equal(30, pdc.GetMagCount());
-		Assert.Equal(12, pdc.userId);
-		Assert.False(pdc.GetConfigData(Define.CONFIG_KEY_BGM));
-		Assert.True(pdc.GetTutorialData(Define.TYPE_TUTORIAL_CTL));
+		// After InitPlayerData, the 4 free magatama are gone and the 30 paid ones remain.
+		AssertMagCounts(pdc, 0, 30);
+		// userId, the BGM setting and the tutorial flag also outlive the new game.
+		AssertNoDeleteData(pdc);
 		Assert.False(pdc.GetConfigData(Define.CONFIG_KEY_CONTROL));
 	}
 
@@ -87,17 +105,15 @@
 		PlayerDataController pdc = Make<PlayerDataController>();
 		pdc.SetMagCount(Define.MAG_TYPE_PAY, 997);
 		// Paid 997 plus free 2 reaches the 999 cap. The later +1 free and +5 paid are dropped, as
-		// the next asserts show.
+		// the next check shows.
 		pdc.PlusMagCount(Define.MAG_TYPE_FREE, 2);
 		pdc.PlusMagCount(Define.MAG_TYPE_FREE, 1);
 		pdc.PlusMagCount(Define.MAG_TYPE_PAY, 5);
-		Assert.Equal(2, pdc.GetMagCount(Define.MAG_TYPE_FREE));
-		Assert.Equal(997, pdc.GetMagCount(Define.MAG_TYPE_PAY));
+		AssertMagCounts(pdc, 2, 997);
 
 		// Free goes from 2 to 0 and paid from 997 to 996, so the continue costs 3 and the free
 		// ones are spent first.
 		pdc.SubMagCount(Define.MAG_COUNT_CONTINUE);
-		Assert.Equal(0, pdc.GetMagCount(Define.MAG_TYPE_FREE));
-		Assert.Equal(996, pdc.GetMagCount(Define.MAG_TYPE_PAY));
+		AssertMagCounts(pdc, 0, 996);
 	}
 }
